The check of the Windows Forms designer settings gives up on ShowGrid and SnapToGrid whenever the designer returns no value for GridSize. A solution whose ShowGrid or SnapToGrid differs from the configured value then passes as compliant, although those two settings have nothing to do with the grid size. Each setting should be judged on its own: one that is missing or has an unexpected type should be passed over, and the others still checked. The order of checking and the one-setting-per-check reporting should stay. Solutions that pass today only because GridSize is absent may now report a violation.

Check asks the designer for GridSize first and puts everything that follows inside a single test that the returned value is not null. That test makes sense for the grid comparison, which needs a value to cast. It makes no sense for ShowGrid and SnapToGrid, because each of them is fetched by its own call to GetWindowsFormsDesignerProperty and compared with its own field. The comment above the test even admits the effect: when GridSize comes back null, neither of the others is checked and the method returns false. A false result means no mismatch was found, so the rule stays quiet about settings it never looked at.

The clearest example is a designer that returns null for GridSize and false for ShowGrid, while _showGrid is true. Under the present lines the outer condition fails, the ShowGrid call is never made, and the result is false. Under the new lines only the grid comparison is skipped; ShowGrid is fetched, false differs from true, _options becomes CorrectOptions.ShowGrid and the method returns true. If ShowGrid is true instead and SnapToGrid is false against a configured true, the new lines go one step further and record CorrectOptions.SnapToGrid, where today the answer is again false.

The dependency looks accidental rather than intended. The empty catch after the grid comparison already lets a failure there fall through to ShowGrid, and a null ShowGrid already lets the code go on to SnapToGrid. A null GridSize is the one case in which a single unavailable value silences the rest. I therefore end the GridSize block straight after its catch and bring the two boolean checks out to the level of the IVisualStudioInfo test, which they still need because they call through visStudioInfo.

I considered replacing the missing grid size with Size.Empty so that the existing nesting could stay. That would blur the difference between a value the designer really returned and one it did not, and the two boolean checks would still sit under a condition that has nothing to do with them. Returning early on null is no better, since that is the fault itself. Separating the blocks states the independence directly.

As the boolean checks have to move anyway, I also fold the null test, the try and the cast into one condition: the value is a bool and it differs from the configured one. The outcome for every kind of value is the same as now. A null fails the type test just as it fails the null test today, and a string or an int, which today makes the cast throw into an empty catch, simply fails the type test. The property calls stand outside the try blocks at present, so an exception thrown by GetWindowsFormsDesignerProperty itself still leaves Check as it does now.

The order stays grid size, then ShowGrid, then SnapToGrid, and the first mismatch still ends the method. With GridSize null and both booleans wrong, only ShowGrid is reported on that call, which matches the class summary about repeated rounds. Correcting and describing the violation probably needs nothing new, because both values of _options involved are ones Check can already record; I would confirm that the correction for ShowGrid does not itself require a grid size.

What a user may notice is a new violation in a solution where the designer gives no GridSize. That is the purpose of the change, but it also means up to two more property reads in that situation. The comment describing the old coupling becomes false and has to be rewritten, and the class summary is a good place to say that an unreadable setting does not hold back the others.

A test should use an element that implements IVisualStudioInfo and returns null for GridSize, then cover a wrong ShowGrid, a right ShowGrid with a wrong SnapToGrid, and both right, expecting true, true and false. It should also pin down that a non-bool ShowGrid, such as the string "yes", is passed over and a wrong SnapToGrid is still found. The solution has to count as a Windows Forms one in that setup, which probably takes some arranging.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One Check call reports at most one setting, so several wrong settings take repeated
     /// check-and-correct rounds, each handling the first mismatch in the order width, height,
-    /// ShowGrid, SnapToGrid.
+    /// ShowGrid, SnapToGrid. A setting that is missing or has an unexpected type is passed over
+    /// and does not keep the remaining ones from being checked.
     /// </summary>
     [Serializable]
     [ModificationDateAttribute("09/24/2008")]
@@ -264,8 +265,8 @@
                 // for example, an 8 by 8 designer grid against the default 2 by 2 records
                 // GridWidth and returns, so the height mismatch is not reported separately.
                 object propertyValue = visStudioInfo.GetWindowsFormsDesignerProperty("General", "GridSize");
-                // ShowGrid and SnapToGrid are read only inside this block, so when GridSize comes
-                // back null neither is checked and the method returns false.
+                // Only the grid comparison depends on GridSize; when it comes back null, ShowGrid
+                // and SnapToGrid are still checked below.
                 if (propertyValue != null)
                 {
                     try
@@ -294,36 +295,22 @@
                         }
                     }
                     catch (Exception) { }
-
-                    propertyValue = visStudioInfo.GetWindowsFormsDesignerProperty("General", "ShowGrid");
-                    if (propertyValue != null)
-                    {
-                        try
-                        {
-                            // Unboxing throws when the value is not a bool; the exception is
-                            // swallowed and SnapToGrid is still checked.
-                            if ((bool)propertyValue != _showGrid)
-                            {
-                                _options = CorrectOptions.ShowGrid;
-                                return true;
-                            }
-                        }
-                        catch (Exception) { }
-                    }
-
-                    propertyValue = visStudioInfo.GetWindowsFormsDesignerProperty("General", "SnapToGrid");
-                    if (propertyValue != null)
-                    {
-                        try
-                        {
-                            if ((bool)propertyValue != _snapToGrid)
-                            {
-                                _options = CorrectOptions.SnapToGrid;
-                                return true;
-                            }
-                        }
-                        catch (Exception) { }
-                    }
+                }
+
+                // A value that is null or not a bool is passed over, and SnapToGrid is still
+                // checked.
+                propertyValue = visStudioInfo.GetWindowsFormsDesignerProperty("General", "ShowGrid");
+                if (propertyValue is bool && (bool)propertyValue != _showGrid)
+                {
+                    _options = CorrectOptions.ShowGrid;
+                    return true;
+                }
+
+                propertyValue = visStudioInfo.GetWindowsFormsDesignerProperty("General", "SnapToGrid");
+                if (propertyValue is bool && (bool)propertyValue != _snapToGrid)
+                {
+                    _options = CorrectOptions.SnapToGrid;
+                    return true;
                 }
             }
 
